The client tests share one server stand-in and one running client library, but a check that fails during an outage can leave the server stopped, the library shut down or a user logged in, so later tests fail for no reason of their own. The queue test also runs three unrelated scenarios in a row, so the first failure hides the rest, and it finishes a job during an outage only for the cover sheet. Each scenario should stand as its own test, a failure should leave the shared state usable, and all three built-in destinations should be covered during an outage.

The tests in this class work on shared state. The field `app` is `ApplicationResources.Instance`, and `fx` is one `DesFixture` handed to every test through `IClassFixture`. Whatever a test does to the server, the library or the login is therefore still there when the next test begins, unless the test puts it back itself.

Some tests already take care of this. The ping test and the profile test both call `fx.StopServer()`, run their checks in a `try`, and call `fx.StartServer()` in a `finally`. The comment in the ping test gives the reason: a failed assert must not leave the later tests without a server. The rule is known, but every test has to spell it out again.

`QueuedRequestsAreDeliveredOnceTheServerIsUpAlsoAfterARestart` does not follow it. It stops the server twice and restarts it with plain calls further down. Between the first stop and its restart there is a real check, `Assert.DoesNotContain("Bob", fx.Server.LoggedOut)`. If "Bob" is in that list, the assert throws, `fx.StartServer()` is never reached, and the server stays stopped for whatever runs next. With the restart in a `finally`, the same exception still fails the test, but the server is listening again before it leaves the method.

The last part of that test has the same gap with the library. It calls `app.Shutdown()`, writes two requests through a separate `FileRequestQueue`, asserts that two files are in the folder, and only then calls `app.Startup()`. If the count is 1 instead of 2, the assert throws and the library stays shut down. The start belongs in a `finally` here as well.

The method also joins three scenarios that have little to do with each other: a logout made while the server is down, a scan job finished while it is down, and requests left on disk by an earlier run. If the logout never arrives, nothing is learned about the other two. I make each one its own test and keep every check. The wait for an empty queue folder stays at the start of the third, because its count of two only means something when nothing else is pending.

For the outage I put one method on the fixture, `WhileServerIsDown`, which takes the steps as an `Action`. It calls `StopServer`, runs the steps, and calls `StartServer` in a `finally`. The fixture is the right home, because it already owns both calls and the `Server` they replace. The ping and profile tests move onto it too, so the rule is written down once.

`StopServer` stays outside the `try` on purpose. It first waits for the queue folder to empty, and if that wait fails the server has not been stopped yet. Starting a second one on the same port at that point would probably raise a bind error and hide the real failure. `StopServer` and `StartServer` stay public and behave as before, which matters because the plug-in tests use the same fixture, stop `fx.Server` directly in places and call `fx.StartServer()` themselves.

The login is a different case. I could wrap each logged-in stretch in a similar scope, but that would push whole test bodies one level deeper for little gain. xUnit creates a new instance of the class for each test and disposes it afterwards, so `ClientTests` can implement `IDisposable` and log out whoever is still logged in. The condition on `app.LoggedIn` matters: a test that has already logged out must not send the server a second logout.

Bob's case shows the difference. Suppose the wait inside `StopServer` times out right after `app.Login("Bob", "bob-pw")`. Under the present lines "Bob" stays logged in for the next test. Under the new ones `Dispose` sees that `app.LoggedIn` is true and logs out. When the test passes, it has logged out itself, and `Dispose` has nothing to do.

On coverage, the present outage scenario starts its job with a `CoversheetShortcut` only, which is the destination used with no one logged in. Send to Me and Send to Inbox run under a login, and no job to either is finished in this scenario. I turn it into a theory over "sendToMe", "sendToInbox" and "coversheet". For "sendToInbox" the new test logs "Alice" in, sends to the inbox of "Bob", scans with the server up and calls `Done` with it down.

While the server is down, the new theory also checks that the stopped server has no closed job with that id. Without this, a finish that somehow got through before the stop would look just like one delivered from the queue. I test `ContainsKey` first, since I do not want to assume that the stopped server has the job on record. After the restart the wait is the same as today: the job is closed and has two pages.

I do not assert the user or inbox name after the restart in that theory. How much of a job and its session the stand-in carries across a restart is something I would have to check, and the question here is whether the finish arrives. That a restarted server accepts a finish from a logged-in user's job is probably so, since the finish goes through the same queue, but the first run has to confirm it.

Both job theories need the same two things, a login that suits the destination and the destination itself. I move these into `LogInFor` and `NewDestination` instead of copying the nested conditional. `LogInFor` returns the user name, or null for the cover sheet, so the checks in the existing theory still get the value they compare with. For the cover sheet it also asserts that no one is logged in. Until now that was only assumed, and a login left behind by another test would have gone unnoticed at that point.

The restart guarantee should itself be pinned down, since several tests now rest on it. A small test throws an `InvalidOperationException` from a step during an outage, expects that very exception to come out, and then expects `app.PingServer` to be true. That covers both halves: the failure is not swallowed and the server is back. The fixture's comment on the 1 s retry interval speaks of the pauses the queue test makes. Those pauses now sit in the outage tests, so I correct it as well.

@@ -49,7 +49,7 @@
 			StartServer();
 			// Settings.Default is shared by the whole process, so these writes reach every later
 			// use in the library; the 1 s retry interval is shorter than the 1.5 s pauses the
-			// queue test makes.
+			// outage tests make.
 			Settings s = Settings.Default;
 			s.DesServerHost = "127.0.0.1";
 			s.DesServerPort = Port;
@@ -96,6 +96,24 @@
 			Server.Start(Port);
 		}
 
+		/// <summary>Runs the steps with the server stopped and starts it again afterwards, also when a step fails.</summary>
+		public void WhileServerIsDown(Action steps)
+		{
+			// StopServer is outside the try: if its wait fails, the server is still running and
+			// must not be started a second time on the same port.
+			StopServer();
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				// Restarting in finally keeps a failed assert from leaving the later tests without
+				// a server.
+				StartServer();
+			}
+		}
+
 		/// <summary>Waits up to 15 s until the condition holds on the server's records.</summary>
 		public void WaitFor(Func<DesServer, bool> condition)
 		{
@@ -138,7 +156,7 @@
 		}
 	}
 
-	public class ClientTests : IClassFixture<DesFixture>
+	public class ClientTests : IClassFixture<DesFixture>, IDisposable
 	{
 		private readonly DesFixture fx;
 		private readonly ApplicationResources app = ApplicationResources.Instance;
@@ -146,6 +164,15 @@
 		public ClientTests(DesFixture fx)
 		{
 			this.fx = fx;
+		}
+
+		/// <summary>Runs after every test: a user whom a failed test left logged in is logged out, so the next test starts logged off.</summary>
+		public void Dispose()
+		{
+			if (app.LoggedIn)
+			{
+				app.Logout();
+			}
 		}
 
 		[Fact]
@@ -156,20 +183,13 @@
 			// while after Reset with the server down it throws ServerOperationException.
 			Assert.False(app.IsLicensed);
 			Assert.Null(app.LicenseChecker.LicensedIpAddress);
-			fx.StopServer();
-			try
+			fx.WhileServerIsDown(() =>
 			{
 				Assert.False(app.PingServer);
 				Assert.False(app.ServerConnectionOk);
 				app.LicenseChecker.Reset();
 				Assert.Throws<ServerOperationException>(() => app.IsLicensed);
-			}
-			finally
-			{
-				// Restarting in finally keeps a failed assert from leaving the later tests without
-				// a server.
-				fx.StartServer();
-			}
+			});
 			Assert.True(app.PingServer);
 		}
 
@@ -188,8 +208,7 @@
 			Assert.True(dept.Required && dept.MustMatchValueChoice);
 
 			// A restart reads the saved profile; with the server down it still has shortcuts and flags.
-			fx.StopServer();
-			try
+			fx.WhileServerIsDown(() =>
 			{
 				// Clearing ProfileData makes the next Profile read start over, as after an
 				// application restart; with the server down the profile comes from the saved copy
@@ -199,11 +218,7 @@
 				Assert.NotEqual(ok, profile.ProfileStatus);
 				Assert.Equal(2, profile.Shortcuts.Length);
 				Assert.True(profile.HasCoversheet && profile.HasSendToMe && profile.HasSendToInbox);
-			}
-			finally
-			{
-				fx.StartServer();
-			}
+			});
 			// A restart with the server up: the server answers that the saved profile is current, and its flags stay.
 			app.ProfileData = null;
 			// With the server up, the status matches the one from the live fetch again.
@@ -362,53 +377,109 @@
 		}
 
 		[Fact]
-		public void QueuedRequestsAreDeliveredOnceTheServerIsUpAlsoAfterARestart()
-		{
-			// The queue folder is the one StopServer watches, under the library's QueueBaseDir.
-			string queueDir = Path.Combine(app.QueueBaseDir.FullName, "req_queue");
+		public void TheServerIsUpAgainAfterAStepFailsDuringAnOutage()
+		{
+			// The step's own exception has to come out, with the server running again behind it.
+			Assert.Throws<InvalidOperationException>(() => fx.WhileServerIsDown(() => { throw new InvalidOperationException(); }));
+			Assert.True(app.PingServer);
+		}
+
+		[Fact]
+		public void ALogoutDuringAnOutageReachesTheServerOnceItIsUp()
+		{
 			Assert.True(app.Login("Bob", "bob-pw"));
 			// Bob's logout is made while the server is down, so it stays in the queue: after 1.5
 			// s, longer than the 1 s retry interval, the server still has no record of it, and
 			// only after the restart does it arrive.
-			fx.StopServer();
-			app.Logout();
-			Thread.Sleep(1500);
-			lock (fx.Server.Sync)
-			{
-				Assert.DoesNotContain("Bob", fx.Server.LoggedOut);
-			}
-			fx.StartServer();
+			fx.WhileServerIsDown(() =>
+			{
+				app.Logout();
+				Thread.Sleep(1500);
+				lock (fx.Server.Sync)
+				{
+					Assert.DoesNotContain("Bob", fx.Server.LoggedOut);
+				}
+			});
 			fx.WaitFor(s => s.LoggedOut.Contains("Bob"));
-
-			// A job started before the server stopped: its queued parts are accepted by the restarted server.
-			StartJob(new CoversheetShortcut("Cover Sheet", "Cover Sheet"));
+		}
+
+		/// <summary>A job started before the server stopped and finished while it is down is closed by the restarted server.</summary>
+		[Theory]
+		[InlineData("sendToMe")]
+		[InlineData("sendToInbox")]
+		[InlineData("coversheet")]
+		public void AScanJobFinishedDuringAnOutageIsClosedOnceTheServerIsUp(string kind)
+		{
+			LogInFor(kind);
+			StartJob(NewDestination(kind));
 			IUserScanJob job = PelvitiaUserScanJobManager.Instance.CurrentUserScanJob;
 			string jobId = app.CurrentScanJobId;
 			// Scan runs while the server is up and Done while it is down; the wait then needs the
 			// restarted server to show the job closed with both pages.
 			job.Scan();
-			fx.StopServer();
-			job.Done();
-			Thread.Sleep(1500);
-			fx.StartServer();
+			fx.WhileServerIsDown(() =>
+			{
+				job.Done();
+				Thread.Sleep(1500);
+				// The stopped server must not have seen the job's end, or the wait below would
+				// prove nothing about the queue.
+				lock (fx.Server.Sync)
+				{
+					Assert.False(fx.Server.Jobs.ContainsKey(jobId) && fx.Server.Jobs[jobId].Closed);
+				}
+			});
 			fx.WaitFor(s => s.Jobs.ContainsKey(jobId) && s.Jobs[jobId].Closed && s.Jobs[jobId].Pages.Count == 2);
-
-			// Requests left on disk by an earlier run are found and delivered at the next start.
+		}
+
+		[Fact]
+		public void RequestsLeftOnDiskByAnEarlierRunAreDeliveredAtTheNextStart()
+		{
+			// The queue folder is the one StopServer watches, under the library's QueueBaseDir.
+			string queueDir = Path.Combine(app.QueueBaseDir.FullName, "req_queue");
+			// Whatever earlier tests queued is delivered first, so the count below is exact.
 			fx.WaitFor(s => Directory.GetFiles(Path.Combine(queueDir, "queue")).Length == 0);
 			// With the library shut down, a separate FileRequestQueue on the same folder writes
 			// two requests, as an earlier run would leave them; the following Startup has to find
 			// and deliver them.
 			app.Shutdown();
-			MfpUserLogoutRequest left = new MfpUserLogoutRequest();
-			left.UserName = "Carol";
-			FileRequestQueue earlier = new FileRequestQueue(new DirectoryInfo(queueDir));
-			earlier.Add(left);
-			earlier.Add(new MfpPingRequest());
-			Assert.Equal(2, Directory.GetFiles(Path.Combine(queueDir, "queue")).Length);
-			app.Startup();
+			try
+			{
+				MfpUserLogoutRequest left = new MfpUserLogoutRequest();
+				left.UserName = "Carol";
+				FileRequestQueue earlier = new FileRequestQueue(new DirectoryInfo(queueDir));
+				earlier.Add(left);
+				earlier.Add(new MfpPingRequest());
+				Assert.Equal(2, Directory.GetFiles(Path.Combine(queueDir, "queue")).Length);
+			}
+			finally
+			{
+				// The later tests need the library running, also when the count is wrong.
+				app.Startup();
+			}
 			fx.WaitFor(s => s.LoggedOut.Contains("Carol") && Directory.GetFiles(Path.Combine(queueDir, "queue")).Length == 0);
 			// A Size of 0 shows that the library's own count agrees with the emptied folder.
 			Assert.Equal(0, app.RequestQueue.Size);
+		}
+
+		/// <summary>Logs Alice in for the destinations that need a user and returns her name; for the cover sheet no one is logged in and it returns null.</summary>
+		private string LogInFor(string kind)
+		{
+			// The cover sheet is sent from the main menu, logged off.
+			if (kind == "coversheet")
+			{
+				Assert.False(app.LoggedIn);
+				return null;
+			}
+			Assert.True(app.Login("Alice", "alice-pw"));
+			return "Alice";
+		}
+
+		/// <summary>The built-in destination of the kind: Send to Me goes to Alice's own inbox and Send to Inbox to Bob's.</summary>
+		private static Shortcut NewDestination(string kind)
+		{
+			return kind == "sendToMe" ? new SendToMeShortcut("Send to Me", "Send to Me") { InboxUserName = "Alice" }
+				: kind == "sendToInbox" ? new SendToInboxShortcut("Send to Inbox", "Send to Inbox") { InboxUserName = "Bob" }
+				: (Shortcut) new CoversheetShortcut("Cover Sheet", "Cover Sheet");
 		}
 
 		/// <summary>Starts a scan job for the destination as the plug-in's job manager does, on a new device stand-in.</summary>
@@ -434,16 +505,9 @@
 		[InlineData("sendToMe", null, true)]
 		public void AScanJobSendsItsPagesClosesTheJobAndIsTrackedOrIsDroppedWhenCancelled(string kind, string service, bool cancel)
 		{
-			// The cover sheet is sent from the main menu, logged off.
-			string user = kind == "coversheet" ? null : "Alice";
-			// A cover sheet runs with no one logged in; the other kinds log Alice in, and the
-			// assert fails if that login fails.
-			Assert.True(user == null || app.Login(user, "alice-pw"));
-			// Send to Me goes to Alice's own inbox and Send to Inbox to Bob's, which the server
-			// job's InboxUser shows below.
-			Shortcut destination = kind == "sendToMe" ? new SendToMeShortcut("Send to Me", "Send to Me") { InboxUserName = "Alice" }
-				: kind == "sendToInbox" ? new SendToInboxShortcut("Send to Inbox", "Send to Inbox") { InboxUserName = "Bob" }
-				: (Shortcut) new CoversheetShortcut("Cover Sheet", "Cover Sheet");
+			// The user is null for the cover sheet, and the server's job has to show the same.
+			string user = LogInFor(kind);
+			Shortcut destination = NewDestination(kind);
 			StandInHost host = StartJob(destination);
 			IUserScanJob job = PelvitiaUserScanJobManager.Instance.CurrentUserScanJob;
 			string jobId = app.CurrentScanJobId;
